GraphicsState3 can only hand back every operator it holds. Code that is about to fill a shape without outlining it therefore also gets the stroke colour, the stroke colour space and the line width. Code that only strokes gets the fill settings in the same way. Callers should be able to ask for just what filling needs, just what stroking needs, or both. Operators tied to neither use must always be included. The existing parameterless call must keep returning everything, so that present callers notice no difference.

GetOperators() builds a new list and adds the operator for every key in the operators dictionary. There is no condition inside the loop, so the result is always the complete state. A caller that paints only the interior of a path receives stroke settings that have no effect on that painting. If it writes the list to an output stream, those settings become needless output.

The information needed to narrow the list is already present. GetOperatorSlot files each operator under a number: 1 for SetColorSpace, 2 for SetColorSpaceStroke, 3 for a fill colour, 4 for a stroke colour, 5 for the line width and 6 for GS. The dictionary key therefore already says which kind of operator it is. What is missing is a way to use that key when reading the state back. A caller could filter the returned list itself, but it would have to repeat the type tests that this class already performs.

I add an overload of GetOperators that takes two booleans, one for filling and one for stroking. Two booleans cover the real cases, since a path can be filled, stroked, or both. An enum would read slightly better at the call site, but it would mean a new type for a choice with only two independent parts. Two separate methods, one per use, would leave a caller that does both with two lists to merge, and any shared operator would appear in each of them.

The decision for one slot goes into a small private method. Slots 1 and 3 follow the fill argument, and slots 2, 4 and 5 follow the stroke argument. The line width belongs with stroking because it describes the outline and has no bearing on an interior. The colour spaces have to go with their colours, because a component colour such as SetColor is only meaningful in the space chosen before it. Leaving the space out would give the caller a colour that it could not interpret correctly.

Slot 6 is different, because nothing in this class ties a GS operator to filling or to stroking. Dropping it in either case could lose a setting that the caller needs, whereas keeping it costs at most one extra operator. The new method therefore returns true for every slot that is not explicitly assigned to a use. This also means that a slot added later is included until someone classifies it, which is the safer default.

Take a state that receives SetGray, SetRGBColorStroke, SetLineWidth and a GS operator. They land in slots 3, 4, 5 and 6, and today the only available call returns all four. With the new overload, a request for filling only returns SetGray and the GS operator. A request for stroking only returns SetRGBColorStroke, SetLineWidth and the GS operator. When both arguments are true, all four come back, exactly as from the parameterless call.

A second example concerns replacement. If SetGray is followed by SetRGBColor, both use slot 3, so only SetRGBColor is stored. The present call returns that one operator, and so does a fill-only request, while a stroke-only request returns an empty list. When both arguments are false, only slot 6 can contribute, so this state again yields an empty list. I see no reason to reject that combination with an exception, because its result follows directly from the rule.

Order deserves care, because operators that are replayed may affect each other. The existing comment warns that the dictionary's enumeration order is not guaranteed to follow the slot numbers. I keep the same loop over the keys and only skip entries, so a filtered list has the same relative order as the full one. Sorting by slot would change what the parameterless call returns, and that is a separate decision. The parameterless method simply passes true for both arguments, which leaves one loop to maintain and still gives each caller a fresh list.

Until now the slot numbers appeared only in GetOperatorSlot and in the zero test in AddOperator. The new method would repeat five of them as bare literals, and a mix-up between 3 and 4 would be easy to miss. I therefore give all the numbers names as private constants and use them in all three places, with every value unchanged. The comment in AddOperator that speaks of slot 0 and slot 3 has to use the names too, and the description at the top of the file should mention the narrower request.

A test should fill all six slots and check the fill-only, stroke-only, both and neither requests. It should compare the result for both with that of the parameterless call, element by element, so that the order is pinned down as well. It should also check that SetColorSpace comes back with filling but not with stroking, and the reverse for SetColorSpaceStroke. Finally, changing a returned list must leave the next result untouched.

@@ -2,7 +2,8 @@
  * Holds a transformation matrix and the latest graphics operator of each recognised kind, keyed by
  * a numeric slot, and can copy itself. AddOperator maps each operator to a slot through
  * GetOperatorSlot and keeps only the newest one per slot, so at most six operators are stored.
- * GetOperators hands them back as a fresh list.
+ * GetOperators hands them back as a fresh list, either all of them or only those that filling or
+ * stroking needs.
  */
 using System.Collections.Generic;
 using DraneZo;
@@ -34,14 +35,40 @@
 
 	public List<Operator> GetOperators()
 	{
+		return this.GetOperators(true, true);
+	}
+
+	// Leaves out the operators that only matter for a use the caller did not ask for. Operators
+	// tied to neither filling nor stroking are always included.
+	public List<Operator> GetOperators(bool forFill, bool forStroke)
+	{
 		List<Operator> list = new List<Operator>();
 		// Enumerates in the dictionary's own order, which is not guaranteed to follow the slot
 		// numbers.
 		foreach (int key in this.operators.Keys)
 		{
-			list.Add(this.operators[key]);
+			if (this.IsSlotWanted(key, forFill, forStroke))
+			{
+				list.Add(this.operators[key]);
+			}
 		}
 		return list;
+	}
+
+	private bool IsSlotWanted(int slot, bool forFill, bool forStroke)
+	{
+		switch (slot)
+		{
+			case FillColorSpaceSlot:
+			case FillColorSlot:
+				return forFill;
+			case StrokeColorSpaceSlot:
+			case StrokeColorSlot:
+			case LineWidthSlot:
+				return forStroke;
+			default:
+				return true;
+		}
 	}
 
 	private bool IsStrokeColorOperator(Operator op)
@@ -71,42 +98,50 @@
 	{
 		if (this.IsStrokeColorOperator(op))
 		{
-			return 4;
+			return StrokeColorSlot;
 		}
 		if (this.IsFillColorOperator(op))
 		{
-			return 3;
+			return FillColorSlot;
 		}
 		if (this.IsLineWidthOperator(op))
 		{
-			return 5;
+			return LineWidthSlot;
 		}
 		if (op is GS)
 		{
-			return 6;
+			return GSSlot;
 		}
 		if (op is SetColorSpace)
 		{
-			return 1;
+			return FillColorSpaceSlot;
 		}
 		if (op is SetColorSpaceStroke)
 		{
-			return 2;
+			return StrokeColorSpaceSlot;
 		}
-		return 0;
+		return NoSlot;
 	}
 
 	public void AddOperator(Operator a)
 	{
 		int num = this.GetOperatorSlot(a);
-		// Slot 0 marks an unrecognised operator, which is dropped. For example, SetGray then
-		// SetRGBColor both land in slot 3, so only SetRGBColor remains.
-		if (num != 0)
+		// NoSlot marks an unrecognised operator, which is dropped. For example, SetGray then
+		// SetRGBColor both land in FillColorSlot, so only SetRGBColor remains.
+		if (num != NoSlot)
 		{
 			this.operators[num] = a;
 		}
 	}
 
+	private const int NoSlot = 0;
+	private const int FillColorSpaceSlot = 1;
+	private const int StrokeColorSpaceSlot = 2;
+	private const int FillColorSlot = 3;
+	private const int StrokeColorSlot = 4;
+	private const int LineWidthSlot = 5;
+	private const int GSSlot = 6;
+
 	private Matrix matrix = new Matrix();
 
 	private Dictionary<int, Operator> operators = new Dictionary<int, Operator>();
